The activity that creates an ERTS inventory from an inter-shed transfer has one input, yet the rule for it is spread out. Validation hides a single check behind a nested condition and a separate helper, and the input's name is worked out afresh in both execution and validation. Please make this simpler to read and maintain, with validation results and run-time behaviour unchanged.

This activity has one input, InventoryQueryResponse, and two places care whether it is present. Execute checks it with Check.PropertyNotNull before handing it to the message processor, and ValidateProperties reports an error when it is neither set nor bound. Both ask for the property's name through GetMemberName and a lambda, although the dependency property already carries that name. The validation rule itself is also split: ValidateProperties tests activity.Parent, then calls CheckInventoryQueryResponse, which tests the value and the binding. To learn when error 5001 appears, a reader has to join three conditions from two methods.

I fold the helper into ValidateProperties, so the three conditions stand together in one if. A separate method would earn its place if there were several properties to check, but here it has one call and one rule. The order stays parent, then value, then binding, and && stops at the first false condition, so an activity without a parent still never has its input or binding read. For the name I take InventoryQueryResponseProperty.Name in both places. I prefer that to a new string constant, which would be one more spelling to keep in step with the property. In Execute, the processor is created for a single call, so I drop its local variable as well; the null check still runs before the processor is constructed.

Take an activity that has a parent, a null InventoryQueryResponse and no binding. Today the outer if lets it through, the helper finds both the value and the binding null, and one ValidationError is added with number 5001, the warning flag false and the property name InventoryQueryResponse. With the new condition all three parts are true and the same error is added with the same arguments. Now give that activity a binding for the property: the last comparison is false in the old form and in the new one, so nothing is added. With no parent, the first comparison is already false and only the errors from the base call come back.

The one assumption is that the dependency property is registered under the same text that GetMemberName returns for InventoryQueryResponse. That is very probably so, since workflow binding relies on the registered name matching the property, but it is worth confirming because the name goes into the error text and into the null check. Nothing changes for the designer code that creates this activity with its parameterless constructor and holds it in a field.

A test should pin down the validator through its public entry point: parent with no value and no binding gives exactly one 5001 error carrying the name InventoryQueryResponse, while a set value, a binding, or a missing parent each give none of that number. A second test should run the activity with a null input and confirm that the failure still names InventoryQueryResponse.

@@ -36,10 +36,9 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            Check.PropertyNotNull(InventoryQueryResponse, this.GetMemberName(x => x.InventoryQueryResponse));
+            Check.PropertyNotNull(InventoryQueryResponse, InventoryQueryResponseProperty.Name);
 
-            MaintainErtsInventoryFromP5MessageProcessor maintainer = new MaintainErtsInventoryFromP5MessageProcessor();
-            maintainer.UpdateErtsInventoryFromP5Message(InventoryQueryResponse);
+            new MaintainErtsInventoryFromP5MessageProcessor().UpdateErtsInventoryFromP5Message(InventoryQueryResponse);
 
             return ActivityExecutionStatus.Closed;
         }
@@ -64,21 +63,14 @@
                     throw (new InvalidOperationException(string.Format(WorkflowStringResources.InvalidActivityType, obj.GetType(), typeof(CreateErtsInventoryFromInterShedTransferActivity))));
                 }
                 ValidationErrorCollection errors = base.ValidateProperties(manager, obj);
-                if (activity.Parent != null)
+                if (activity.Parent != null
+                    && activity.InventoryQueryResponse == null
+                    && activity.GetBinding(InventoryQueryResponseProperty) == null)
                 {
-                    CheckInventoryQueryResponse(activity, errors);
+                    string memberName = InventoryQueryResponseProperty.Name;
+                    errors.Add(new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, memberName), 5001, false, memberName));
                 }
                 return errors;
-            }
-
-            private static void CheckInventoryQueryResponse(CreateErtsInventoryFromInterShedTransferActivity activity, ValidationErrorCollection errors)
-            {
-                if (activity.InventoryQueryResponse == null && (activity.GetBinding(InventoryQueryResponseProperty) == null))
-                {
-                    string memberName = activity.GetMemberName(x => x.InventoryQueryResponse);
-                    ValidationError error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, memberName), 5001, false, memberName);
-                    errors.Add(error);
-                }                
             }
 
         }
